When shared-catalogue JSON fails public validation, the InvalidDataException says only that the directory holds a private field or an untrusted network address. A catalogue can carry many related items, so whoever reads that message has to search the whole document for the one bad field.

Make the message also say where the offending field stands, counted from the top of the validated document, including its position inside arrays. The existing text should stay at the front of the message. Never include the refused value itself. What is accepted or refused, the exception type and existing calls must not change.

ValidatePublic walks a JsonElement recursively and throws at the first thing it dislikes. There are three places where it throws and only two texts between them: one for a private-looking property name, and one shared by the query-key check and the artwork check. Neither text carries anything about the property that caused it. At the moment of throwing, the code holds the name in p.Name, but it knows nothing about the levels above, because the recursive call passes down only the child element and the artwork flag.

That is the real cause of the unhelpful message. Appending p.Name alone would be a one-line improvement, yet it would not help much: a name such as url or UserData can occur under every item of an array, and the reader still has to find out which one. The useful answer is the full route from the root, with array positions, so the walk has to remember how it got to where it is.

I see three ways to remember it. One is to pass a growing string down the recursion, which builds a new string for every property and array element of every valid document, only to throw it away. Another is to catch the exception at each level and rethrow it with a prefix, which makes the control flow harder to follow and replaces the exception several times over. The third is one shared list of steps, where each level adds its step before descending and takes it off afterwards. I choose the third: a valid document costs one list and a small struct per step, and text is put together only on failure.

The step is a small private record struct, PathStep, holding either a property name or, with a null name, an array index. The public ValidatePublic keeps its exact signature, including the default for artwork, and hands over to a private overload that takes the list. The callers in the hybrid summary code pass an element and false, so they keep compiling and binding to the public method. I prefer this to a third optional parameter, since the list is bookkeeping of the walk and no caller should ever supply it.

The step for a property has to go on the list before the name check, because that check is itself one of the places that throw, and the offending field should be the last step of the reported route. It comes off right after the recursive call. Nothing in the loop body skips ahead, so adding and removing stay paired on every normal pass. When something throws, the list is left as it is, which does no harm because it belongs to that single public call.

Take a root object whose relatedItems array has two objects, the second of which contains UserData. Under the present lines the message is 公共目录含私人字段 and nothing more. Under the new lines it is 公共目录含私人字段：$.relatedItems[1].UserData. For a root with presentation, then poster, then a url holding a plain http address, the present message is 公共目录含非受信任网络地址, and the new one is 公共目录含非受信任网络地址：$.presentation.poster.url. The dollar sign stands for the element that was handed in, and indexes count from zero.

Property names come from the data, so they can contain anything. A name with a dot in it would read like two levels, and a line break would split the message. Names made of ASCII letters, digits and underscores that do not start with a digit are therefore written as they are after a dot, and all others go through JsonSerializer.Serialize inside brackets. A root property called a.b token gives $["a.b token"], which cannot be mistaken for a nested field. The serializer escapes non-ASCII characters by default, so such names look clumsy, but they stay unambiguous.

The value must stay out of the message. An address is refused here precisely because it may carry credentials or point somewhere untrusted, and exception texts tend to end up in logs or on screen. Only names and positions are reported, and I say so in the comment on the helper so that nobody later adds the value for convenience.

The one thing callers notice is the longer message. The old wording stays in front, so a check on how the message begins still holds, while a comparison with the whole text would stop matching; it still has to be checked that nothing does that, though it is probably unlikely. The conditions themselves, their order and the exception type are untouched, so the first violation found is the same one as before.

Tests should pin the exact message for a private name at the root, for one inside the second element of an array, and for an untrusted address under poster. One more should place valid siblings and a finished nested array before the bad field, because that is what fails if a step is not removed. A name with a dot covers the quoting, an assertion that the refused address does not occur in the message covers the privacy side, and a clean document should still pass without throwing.

@@ -1,9 +1,9 @@
 /*
  * Validates shared-catalogue JSON and merges its directory presentation into media items.
  * ValidatePublic walks the raw JSON recursively and throws on private-looking field names or
- * unsafe web addresses. TrustedArtwork is the single gate for image URLs, used both by that walk
- * and by Apply. Parse builds a catalogue through the Emby service and then runs Apply over each
- * related item.
+ * unsafe web addresses, saying where in the document the field stands but never what it holds.
+ * TrustedArtwork is the single gate for image URLs, used both by that walk and by Apply. Parse
+ * builds a catalogue through the Emby service and then runs Apply over each related item.
  */
 using System.IO;
 using PelleNor.Models;
@@ -12,6 +12,9 @@
 namespace PelleNor.Services;
 public static class EmbyDirectoryPresentation
 {
+    // One level of the walk in ValidatePublic: a property name, or an array index when Name is null.
+    private readonly record struct PathStep(string? Name, int Index);
+
     /// <summary>
     /// Returns a usable https artwork URL, or null when the value is rejected. An empty string
     /// fails Uri.TryCreate and also yields null.
@@ -36,29 +39,63 @@
         return null;
     }
     /// <summary>
-    /// Throws InvalidDataException at the first violation. Once a property named CatalogArtwork,
-    /// poster or backdrop is entered, artwork mode stays on for everything beneath it.
+    /// Throws InvalidDataException at the first violation; the message ends with the place of the
+    /// offending field, counted from raw. Once a property named CatalogArtwork, poster or backdrop
+    /// is entered, artwork mode stays on for everything beneath it.
     /// </summary>
-    public static void ValidatePublic(JsonElement raw, bool artwork = false)
+    public static void ValidatePublic(JsonElement raw, bool artwork = false) => ValidatePublic(raw, artwork, new List<PathStep>());
+
+    // path holds the steps from the root to raw. Each level adds its own step before descending and
+    // removes it afterwards, so text is only built when something is refused.
+    private static void ValidatePublic(JsonElement raw, bool artwork, List<PathStep> path)
     {
         if (raw.ValueKind == JsonValueKind.Object) foreach (var p in raw.EnumerateObject())
         {
+        path.Add(new PathStep(p.Name, 0));
       string[] privateKeys = new[]{"UserData","UserId","Username","AccessToken","ApiKey","Password","Cookie","RequiredHttpHeaders","DirectStreamUrl","TranscodingUrl","Authorization"};
       // Names are matched exactly (ignoring case) against the list, or by substring for token and
       // password, so a name like refreshToken is rejected too.
-      if (Array.Exists(privateKeys, k=>StringComparer.OrdinalIgnoreCase.Equals(k,p.Name)) || p.Name.Contains("token",StringComparison.OrdinalIgnoreCase) || p.Name.Contains("password",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("公共目录含私人字段");
+      if (Array.Exists(privateKeys, k=>StringComparer.OrdinalIgnoreCase.Equals(k,p.Name)) || p.Name.Contains("token",StringComparison.OrdinalIgnoreCase) || p.Name.Contains("password",StringComparison.OrdinalIgnoreCase)) throw Violation("公共目录含私人字段", path);
         if (p.Value.ValueKind==JsonValueKind.String && Uri.TryCreate(p.Value.GetString(),UriKind.Absolute,out var u) && u.Scheme is "http" or "https")
         {
             // Each query key is unescaped before the checks, so an encoded key such as
             // Access%5Ftoken becomes Access_token and is rejected.
             if (u.UserInfo.Length>0 || u.Query.TrimStart('?').Split('&').Select(q=>Uri.UnescapeDataString(q.Split('=')[0])).Any(k=>new[]{"api_key","apikey","access_token","token","password","authorization","signature"}.Contains(k,StringComparer.OrdinalIgnoreCase) || k.Contains("token",StringComparison.OrdinalIgnoreCase) || k.Contains("password",StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException("公共目录含非受信任网络地址");
+                throw Violation("公共目录含非受信任网络地址", path);
             // Inside artwork subtrees, and for any property named url, the address must also pass
             // TrustedArtwork, so plain http is always refused there.
-            if ((artwork || p.Name.Equals("url",StringComparison.OrdinalIgnoreCase)) && TrustedArtwork(p.Value.GetString()!)==null) throw new InvalidDataException("公共目录含非受信任网络地址");
+            if ((artwork || p.Name.Equals("url",StringComparison.OrdinalIgnoreCase)) && TrustedArtwork(p.Value.GetString()!)==null) throw Violation("公共目录含非受信任网络地址", path);
         }
-        ValidatePublic(p.Value, artwork || p.Name is "CatalogArtwork" or "poster" or "backdrop"); }
-        else if (raw.ValueKind == JsonValueKind.Array) foreach (var item in raw.EnumerateArray()) ValidatePublic(item, artwork);
+        ValidatePublic(p.Value, artwork || p.Name is "CatalogArtwork" or "poster" or "backdrop", path);
+        path.RemoveAt(path.Count - 1); }
+        else if (raw.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in raw.EnumerateArray())
+            {
+                path.Add(new PathStep(null, index++));
+                ValidatePublic(item, artwork, path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for the field at the end of path. Only names and positions are written
+    /// out: a refused value can itself be private, so it must stay out of the message.
+    /// </summary>
+    private static InvalidDataException Violation(string reason, List<PathStep> path)
+    {
+        var place = "$" + string.Concat(path.Select(step => FormatStep(step)));
+        return new InvalidDataException($"{reason}：{place}");
+    }
+
+    // Array positions are written as [n], counted from zero, and plain names as .name. Any other
+    // name becomes a quoted JSON string, so dots or line breaks in it cannot blur the path.
+    private static string FormatStep(PathStep step)
+    {
+        if (step.Name is null) return $"[{step.Index}]";
+        return Regex.IsMatch(step.Name, @"^[A-Za-z_][A-Za-z0-9_]*\z") ? $".{step.Name}" : $"[{JsonSerializer.Serialize(step.Name)}]";
     }
 
     public static EmbyItem Apply(EmbyItem item, JsonElement directory, JsonElement artwork, EmbyService emby, EmbySession session)
